The launcher update test opens with a dozen lines of setup: it copies the built payload folder file by file and reserves a free loopback port. This buries the steps the test is really about. The test should read as those steps alone, with identical behaviour.

At present, `LauncherUpdateJobInstallsANewFolderAndThenAChangedFile` walks `Folders.Built("payload")` recursively. For each file it creates the matching directory under `served` and copies the file there. It calls `Folders.Built("payload")` once for the enumeration and again on every pass to cut the prefix off each path. It then binds a `TcpListener` to port 0, reads the port the system chose and stops the listener so the server process can take that port. Only after all this does the test start the release server and run the two installs it exists to check.

I want two small static helpers beside `Install`. The first copies one folder into another, keeping relative paths. It takes the source root once as a parameter, so the prefix length comes from the same string that was enumerated instead of a second `Folders.Built` call. The second returns a loopback port that was free a moment ago, and the comment about binding port 0 moves into it. I could keep the setup inline and just hoist the `Folders.Built("payload")` result into a local. That would fix the repeated lookup but leave the body as long as it is. Named helpers let the test read as copy, write notes, pick a port, start the server. They also sit next to `Install`, which already pulls the same kind of plumbing out of the test.

Behaviour must not change. For a payload file such as `<built>/payload/Silnik/msedgewebview2.exe`, the current loop copies it to `<served>/Silnik/msedgewebview2.exe`. The helper cuts `source.Length + 1` characters from the same path and gives the identical target. The port is still picked by binding `IPAddress.Loopback` at port 0 and stopping before the server starts, and the returned number goes into the same command line. The notes file is still written between the copy and the port choice, and all assertions stay as they are.

@@ -69,18 +69,9 @@
 	[Fact]
 	public void LauncherUpdateJobInstallsANewFolderAndThenAChangedFile() {
 		string served = Folders.New(), folder = Path.Combine(Folders.New(), "WellaTo"), notes = Path.Combine(Folders.New(), "notes.json");
-		foreach (string file in Directory.GetFiles(Folders.Built("payload"), "*", SearchOption.AllDirectories)) {
-			string copy = Path.Combine(served, file.Substring(Folders.Built("payload").Length + 1));
-			Directory.CreateDirectory(Path.GetDirectoryName(copy));
-			File.Copy(file, copy);
-		}
+		CopyFolder(Folders.Built("payload"), served);
 		File.WriteAllText(notes, "{\"version\":\"1.0.0\",\"day\":\"2026-12-01\",\"title\":\"Wydanie\",\"notes\":[],\"history\":[]}");
-		// Binding port 0 lets the system pick a free loopback port. The listener is stopped so
-		// that the server process can take that port.
-		TcpListener free = new TcpListener(System.Net.IPAddress.Loopback, 0);
-		free.Start();
-		int port = ((System.Net.IPEndPoint) free.LocalEndpoint).Port;
-		free.Stop();
+		int port = FreeLoopbackPort();
 		// Standard output is redirected so that the test can wait for the server's listening line.
 		using (Process server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Folders.Built("ReleaseServer/ReleaseServer.dll") + "\" \"" + served + "\" \"" + notes + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true }))
 			try {
@@ -97,6 +88,26 @@
 				Install(address, folder);
 				Assert.Equal("changed engine", File.ReadAllText(Path.Combine(folder, "Silnik", "msedgewebview2.exe")));
 			} finally { server.Kill(); }
+	}
+
+	/// <summary>Copies every file under source into target, keeping the relative paths.</summary>
+	static void CopyFolder(string source, string target) {
+		foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories)) {
+			string copy = Path.Combine(target, file.Substring(source.Length + 1));
+			Directory.CreateDirectory(Path.GetDirectoryName(copy));
+			File.Copy(file, copy);
+		}
+	}
+
+	/// <summary>A loopback port that was free a moment ago.</summary>
+	static int FreeLoopbackPort() {
+		// Binding port 0 lets the system pick a free loopback port. The listener is stopped so
+		// that the server process can take that port.
+		TcpListener free = new TcpListener(System.Net.IPAddress.Loopback, 0);
+		free.Start();
+		int port = ((System.Net.IPEndPoint) free.LocalEndpoint).Port;
+		free.Stop();
+		return port;
 	}
 
 	static void Install(string address, string folder) {
